The two scene builders always start the same way: the main screen's sound button is always in its enabled state, and the game screen always starts at speed 1 with the same fixed nine level values. Only the text file path can be changed from outside. A run or test that needs sound off, a faster game or shorter levels has to play its way there first. The builders should accept these starting settings from the caller, keep today's values as the defaults, and offer one way to return every setting to those defaults between starts.

Today the builders hold one outside option, `config`, and everything else is fixed. The main screen's sound button gets an Animator with `soundEnabled` hard-coded to true. The game screen sets `manager.levelValues` to a fresh array of the nine values 5 through 45 and sets `manager.speed = 1`. These are the values the scene files hold, and they should stay the defaults. The limitation is that a caller cannot choose a different starting state. Every scenario has to begin from sound on, speed 1 and thresholds that step by five.

I want the same shape `config` already has: a public static field the player sets before `Engine.Load` runs a builder. Player.Start resets `config` to null on each start and fills it from `--config`, so the new options fit into that flow. I add three fields. `sound` is a bool and defaults to true. `speed` is an int and defaults to 1. `levelValues` is an int array and defaults to null, where null means the scene file's thresholds, just as null `config` means StartGame keeps its own `_urlFileTXT`. Using null as the default for the array keeps the two nullable options alike. It also keeps the default thresholds written in one place, a private read-only array, and not in a field initialiser that any caller could overwrite.

I pick int for `speed` on purpose. I do not know the type of `Manager.speed`. The literal 1 is assigned to it today, so it is a numeric type, possibly narrower than int, since the constant 1 also fits a byte or a short. An int assigns cleanly to an int, a float or a double. A float option would fail to compile if the field turns out to be an int.

The array needs care. If the builder handed the static array itself to the Manager, anything the game writes into `levelValues` during play would leak into the next run. So the builder gives the Manager `(int[])(levelValues ?? defaultLevelValues).Clone ()`. With no option set, the result equals today's: a new nine-element array 5, 10, …, 45 that no one else holds. With `levelValues = { 1, 2 }`, the Manager gets its own copy of 1 and 2, and the caller's array is untouched. Cloning the default as well keeps the private array safe in the same way.

Sound only changes the bool passed to `SetBool ("soundEnabled", …)` on the main screen's sound button. StartGame probably reads that Animator state to decide whether `backClip` plays and how the button is drawn, but that still has to be checked. I do not touch the game screen's audio clips. Leaving a clip field empty to mean "mute" could break the Manager when it plays one, and the look lines such as "sound pauseClip" are what tests read. The game screen's `pause_resume` Animator also stays as it is.

Resetting is the other half. `config` is reset by the player at each start. New statics that nobody resets would carry one run's settings into the next run in the same process. So I add a `Reset` method that puts `config` back to null, `sound` to true, `speed` to 1 and `levelValues` to null. The player can call it where it now clears `config`. The existing `Scenes.config = null;` line still compiles and does what it did, so nothing breaks until that call is switched over. I would rather offer one reset than ask each caller to know the full list of defaults.

I leave alternatives alone. Parsing these values from the `config` file is one. That file belongs to StartGame and is read by the game itself, so putting player-only settings in it would change its format. Reading environment variables or arguments inside the builders is another. That would duplicate Player's argument handling. The builders should stay plain functions of the static fields.

Edge cases: a `speed` of 0 or below, or an empty or unsorted `levelValues`, is passed through as given. The Manager probably expects a positive speed and nine ascending thresholds, as the default has. I note this in the doc comment and do not reject or reorder the values, because a test may want exactly such a state. A `levelValues` array shorter than nine could make the Manager index past its end at higher levels. That is the caller's choice, and it only affects runs that opt in.

Other changes follow from this. The header comment says the file builds the two scenes. I extend it to say the public fields choose each scene's starting state and that Reset restores the scene-file values. The doc comments on each field state the default they stand for. The existing bubble and button layout comments stay true, because no position or size changes.

A test should pin down four things. First, with everything at its default, both scenes build exactly as now, with the sound Animator's bool true, speed 1 and thresholds 5 through 45. Second, setting `sound` to false gives the sound button's Animator false. Third, a given `levelValues` reaches the Manager as a distinct array with equal contents. Fourth, after `Reset`, a second build is back to the defaults even if the previous run changed the Manager's array.

@@ -2,7 +2,8 @@
  * Builds the two scenes that Player.Start registers in Engine.scenes. Engine.Load runs one builder
  * and holds back every Awake until it returns, so fields set right after AddComponent are in place
  * when Awake runs. Sizes are given in pixels and positions in world units, at 100 pixels to a
- * unit.
+ * unit. The public fields choose how each scene starts, and Reset puts them back to what the
+ * scene files hold.
  */
 using UnityEngine;
 
@@ -14,6 +15,27 @@
 	/// sets it from --config.
 	/// </summary>
 	public static string config;
+
+	/// <summary>
+	/// Whether the sound button on the main screen starts in its enabled state. The scene file has
+	/// it on.
+	/// </summary>
+	public static bool sound = true;
+
+	/// <summary>
+	/// The speed the game screen's Manager starts with. The scene file has 1; the value is passed
+	/// on as given, so it should be positive.
+	/// </summary>
+	public static int speed = 1;
+
+	/// <summary>
+	/// The level values handed to Manager.levelValues. Null gives the scene file's nine values; a
+	/// given array is copied, so the game cannot change it between runs. Like the default, it
+	/// should hold nine values in ascending order.
+	/// </summary>
+	public static int[] levelValues;
+
+	static readonly int[] defaultLevelValues = { 5, 10, 15, 20, 25, 30, 35, 40, 45 };
 
 	public static void MainScreen ()
 	{
@@ -30,7 +52,7 @@
 		// On a 320x480 screen, (0, 0.8) maps to 160 + 0 and 240 + 80, which is the "start 160,320"
 		// the tests look for.
 		Sprite ("start", 0, 0.8f, 160, 50);
-		Sprite ("sound", 0, 0.1f, 160, 50).AddComponent<Animator> ().SetBool ("soundEnabled", true);
+		Sprite ("sound", 0, 0.1f, 160, 50).AddComponent<Animator> ().SetBool ("soundEnabled", sound);
 		Sprite ("SMore", -0.6f, -0.6f, 100, 50);
 		Sprite ("bigone", 0.6f, -0.6f, 100, 50);
 		Sprite ("exit", 0, -1.3f, 160, 50);
@@ -53,14 +75,15 @@
 		manager.items = new GameObject[7];
 		for (int i = 0; i < 7; i++)
 			(manager.items [i] = Prefab ("square" + i, 36, 36)).AddComponent<ScalePrefab> ();
-		manager.levelValues = new int[] { 5, 10, 15, 20, 25, 30, 35, 40, 45 };
+		// A copy each time, so what the game writes into it stays out of the next run.
+		manager.levelValues = (int[])(levelValues ?? defaultLevelValues).Clone ();
 		manager.gameOver = Prefab ("gameOver", 200, 80);
 		manager.gameObjectNumbers = new GameObject[11];
 		// Indices 0 to 9 hold the digits and index 10 holds the plus sign.
 		for (int i = 0; i < 11; i++)
 			manager.gameObjectNumbers [i] = Prefab (i < 10 ? i.ToString () : "+", 12, 22);
 		manager.partical = Prefab ("partical", 10, 10);
-		manager.speed = 1;
+		manager.speed = speed;
 		manager.isEndGame = false;
 		Sprite ("background_table", 0, 0, 360, 720).AddComponent<Scale> ();
 		Sprite ("box_brick", 2.5f, 2.6f, 140, 100);
@@ -73,6 +96,18 @@
 			Sprite (buttons [i], i * 0.6f - 1.5f, -4.1f, 50, 50).AddComponent<Scale> ();
 		GameObject.Find ("pause_resume").AddComponent<Animator> ().SetBool ("isPaused", false);
 		new GameObject ("squarePool").AddComponent<SpawnPool> ();
+	}
+
+	/// <summary>
+	/// Puts every option back to what the scene files hold, so one start does not carry the
+	/// settings of the one before.
+	/// </summary>
+	public static void Reset ()
+	{
+		config = null;
+		sound = true;
+		speed = 1;
+		levelValues = null;
 	}
 
 	static GameObject Sprite (string name, float x, float y, float width, float height)
